The game scene tests lean on state that outlives a single test, but none of them checks it. Score, life and level on Game_FinishJudge and the fade flag are static, and the game-over test leaves a score of 7 and no lives behind. If a restart ever fails to reset them, the other tests fail with an unhelpful null reference or pass for the wrong reason.

Every test that uses the helper should begin from a verified fresh game. The outcome checks that are vague today should also say plainly what happened:
- which warp failed to start,
- what the score became,
- whether a pit actually broke the creature rather than only playing a sound.

The helper that most tests start from, Game, calls Play.Start with "scene game" and "frames 241". It then goes straight to GameObject.Find("Hikki(Clone)").GetComponent<Game_HikkiCtrl>(). Nothing checks the state the scene starts in. The file's own header says the score, life and level the tests read are static on Game_FinishJudge, and FadeChange.isFadeOut is read the same way, through the type. Static fields survive a scene restart unless the game resets them itself. Every test that calls Game quietly assumes it does.

That assumption matters because at least one test leaves the statics in an extreme state. The game-over test sets score to 7 and life to 0, then runs until the submit scene has loaded and the fade has begun. Suppose a later test runs after it and the reset is missing. Play.Start would probably hit game over during the countdown, and "Hikki(Clone)" may never be born. Today's helper would then throw a NullReferenceException from GetComponent, which says nothing about stale state. Worse, the wall test's Assert.Equal(5, Game_FinishJudge.life) only passes because the life was reset. A leak would show up there, far from its cause.

So the fix is to make Game verify the fresh state right after the 241 frames and before it hands back the creature. It should assert:
- score 0, life 5 and level 0;
- FadeChange.isFadeOut false;
- both warp counts at 0;
- exactly one child under HikkiParent;
- the creature found, not null;
- its GetDie at 0.

With a leaked score of 7, the first failure becomes "Expected 0, Actual 7" on Game_FinishJudge.score, which names the problem directly. Life 5 is not a guess: the first test states that five lives give a width of 80. The Room test also says scoring there "starts both warps' counts", so both counts are idle before the first score. The pit test needs pit.StartWarp() to get a running count, which fits that too.

I considered resetting the statics inside the helper instead, by writing score = 0 and life = 5 before Play.Start. That would make the tests independent of order, but it hides exactly the behaviour worth pinning. Resetting score and life on load is the game's job, and the tests should fail if the game stops doing it. Asserting keeps the tests honest, and the assertions also document the starting state in one place.

The first test does not go through Game; it starts the scene itself to walk through the countdown. It should pin the same starting values at the moment play begins. That is the frame where bgm1 starts and the countdown display empties. I add score 0, life 5 and level 0 right after that display check. This is the one place where the starting state is observed step by step, so it belongs there as well as in the helper.

The Room test has two weak checks. It proves scoring only through the last score sprite turning from font_16 to font_17. It never reads Game_FinishJudge.score, though the header promises the tests check the static score. It should assert the score is 1, and that life is still 5, since scoring must not cost a life. Its warp check is also a single Assert.True over "Room count > 0 && Pit count > 0". If it fails, xUnit reports only "Expected True, Actual False" and nobody can tell which warp did not start. Splitting it into two Assert.True calls, each with a message, keeps the check exactly as strict and makes a failure name the warp. The comment above it should then mention the score and life checks too.

The wall test checks the life falling from 5 to 4 and the life display shrinking to 64. It says nothing about the score. A broken creature should score nothing, so after the life drops I assert the score is still 0. The helper guarantees that starting value, so the check means something rather than echoing a leftover.

The pit test is named "OnThePitACreatureBreaksAtCount0AndLengthensTheCountAbove0". Its first half checks only that se5 plays. The sound alone does not prove the creature broke. A creature that merely played the sound and kept walking would pass. The second half already treats GetDie as the marker: it asserts Assert.Equal(0, h.GetDie()) for a creature that did not break. So the first half should assert the opposite, NotEqual(0, h.GetDie()), after the two frames. GetDie is probably a count that runs during the break. The wall test shows a break lasting 60 frames before a life goes, so after two frames the life must still be 5, and I check that too.

The second half of the pit test claims that calling Game again gives "a fresh creature and a fresh pit". Until now it trusted that. With the new checks, Game asserts the Pit count is 0 and GetDie is 0 before the test calls pit.StartWarp(). That makes the later reading of 29 meaningful: it comes from a count the test started itself, not from the first half's leftovers. I extend the comment to say so. I also add a final check that "Hikki(Clone)" is still in the scene, since a creature that does not break should not vanish.

On edge cases: Warp is declared after Game, which is fine for static methods in C#. The HikkiParent child-count check at 1 matches the first test's own final check after the creature's first life has run. Asserting FadeChange.isFadeOut false in the helper assumes that loading the game scene leaves the fade finished. That still has to be checked against the fade code, but it is the same assumption the game-over test makes when it asserts false before the fade begins.

Nothing here loosens an existing check. The combined warp assertion becomes two assertions with the same condition. Every other expected string, sprite list and number stays as it is, and tests that pass today on a correct game keep passing. What changes is how they fail. Stale static state now stops at the helper with a named value. A pit that only plays a sound, or a Room score that updates the sprite but not the static, is now caught where it happens.

@@ -2,8 +2,10 @@
  * Tests the game scene by starting it through Play, then driving it with frames, taps and direct
  * setters on the creature and the warps. Each test checks the printed sound lines, the `show`
  * lines of the score, countdown and life displays, and the static score, life and level on
- * Game_FinishJudge. Game() runs past the countdown so that a creature already exists, and Warp()
- * fetches a warp so its position and count can be read.
+ * Game_FinishJudge. Game() runs past the countdown so that a creature already exists, and checks
+ * that the scene starts fresh, because score, life, level and the fade flag are static and would
+ * otherwise carry over from an earlier test. Warp() fetches a warp so its position and count can
+ * be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,23 @@
         // The countdown takes 80+80+40+40 = 240 frames in the first test, so on frame 241 the
         // scene is in play and the creature exists.
         Play.Start("scene game", "frames 241");
-        return GameObject.Find("Hikki(Clone)").GetComponent<Game_HikkiCtrl>();
+        // Score, life and level are static on Game_FinishJudge, so a value left over from an
+        // earlier test (the game-over test leaves a score of 7 and no lives) must not carry into
+        // this one. The fade flag is static too.
+        Assert.Equal(0, Game_FinishJudge.score);
+        Assert.Equal(5, Game_FinishJudge.life);
+        Assert.Equal(0, Game_FinishJudge.level);
+        Assert.False(FadeChange.isFadeOut);
+        // Both warps stay idle until the first score.
+        Assert.Equal(0, Warp("Room").GetWarp());
+        Assert.Equal(0, Warp("Pit").GetWarp());
+        // Exactly one creature exists, and it is not breaking.
+        Assert.Equal(1, GameObject.Find("HikkiParent").transform.childCount);
+        var hikki = GameObject.Find("Hikki(Clone)");
+        Assert.NotNull(hikki);
+        var h = hikki.GetComponent<Game_HikkiCtrl>();
+        Assert.Equal(0, h.GetDie());
+        return h;
     }
 
     static Game_RoomWarp Warp(string name) { return GameObject.Find(name).GetComponent<Game_RoomWarp>(); }
@@ -36,6 +54,10 @@
         // On frame 240 bgm1 starts looping and the countdown display empties.
         Assert.Equal("bgmSource: play bgm1 volume 0.5 loop True\n", Play.Run("frames 40"));
         Assert.Equal("CharParent_CountD (-0.4, 0)", Play.Shown("CharParent_CountD"));
+        // Play begins from a score of 0, five lives and level 0.
+        Assert.Equal(0, Game_FinishJudge.score);
+        Assert.Equal(5, Game_FinishJudge.life);
+        Assert.Equal(0, Game_FinishJudge.level);
         Assert.Equal("CharParent_Score (-0.48, 1.84) font_16 font_16 font_16", Play.Shown("CharParent_Score"));
         // Five lives give a width of 80, and the wall test shows 64 after one life is lost, so
         // each life is 16 wide.
@@ -67,10 +89,13 @@
         h.SetBorn(0);
         h.SetPos(Warp("Room").GetPos());
         Assert.Equal("seSource: one-shot se4 volume 0.75\n", Play.Run("frames 2"));
-        // Scoring on the Room plays se4 and changes the last score sprite, and it also starts both
-        // warps' counts.
+        // Scoring on the Room plays se4, raises the score to 1 and changes the last score sprite,
+        // costs no life, and it also starts both warps' counts.
         Assert.Equal("CharParent_Score (-0.48, 1.84) font_16 font_16 font_17", Play.Shown("CharParent_Score"));
-        Assert.True(Warp("Room").GetWarp() > 0 && Warp("Pit").GetWarp() > 0);
+        Assert.Equal(1, Game_FinishJudge.score);
+        Assert.Equal(5, Game_FinishJudge.life);
+        Assert.True(Warp("Room").GetWarp() > 0, "the Room's count did not start");
+        Assert.True(Warp("Pit").GetWarp() > 0, "the Pit's count did not start");
         Assert.Null(GameObject.Find("Hikki(Clone)"));
     }
 
@@ -88,6 +113,8 @@
         Play.Run("frames 1");
         Assert.Equal(4, Game_FinishJudge.life);
         Assert.EndsWith("size (64, 16)", Play.Shown("Life"));
+        // A broken creature scores nothing.
+        Assert.Equal(0, Game_FinishJudge.score);
         Assert.Null(GameObject.Find("Hikki(Clone)"));
     }
 
@@ -98,8 +125,13 @@
         h.SetBorn(0);
         h.SetPos(Warp("Pit").GetPos());
         Assert.Equal("seSource: one-shot se5 volume 0.75\n", Play.Run("frames 2"));
+        // The sound alone does not show a break, so the creature's die count must have started,
+        // while the life stays 5 until the break has run its course.
+        Assert.NotEqual(0, h.GetDie());
+        Assert.Equal(5, Game_FinishJudge.life);
 
-        // Calling Game() again restarts the scene, which gives a fresh creature and a fresh pit.
+        // Calling Game() again restarts the scene, which gives a fresh creature and a fresh pit,
+        // and Game() checks that the pit's count is back at 0 before it is started here.
         h = Game();
         var pit = Warp("Pit");
         pit.StartWarp();
@@ -110,6 +142,8 @@
         // two frames later.
         Assert.Equal(29, pit.GetWarp());
         Assert.Equal(0, h.GetDie());
+        // The creature is not broken, so it is still in the scene.
+        Assert.NotNull(GameObject.Find("Hikki(Clone)"));
     }
 
     [Fact]
